Whether a searchable container gets loot is decided by an independent chance roll for each one. On a map with few containers, every roll can miss, and the wave then starts with nothing to find. Level designers need a way to set, in the inspector, the least number of containers that hold loot after a distribution. Containers with their own contents count towards it. Extra containers should be picked at random, should really hold something, and should be reported like the others. Unless someone sets the number, loot must come out exactly as today.

The loop gives each container its own independent decision. If it has no contents of its own and there is an item list, a `random.NextDouble()` below `fillChance` gives it items; otherwise it is filled with an empty array and left out of `filled`. Nothing looks at the total, so the number of containers with loot is whatever the rolls add up to, and zero is a legal result.

Take three empty containers with a `fillChance` of 0.5 and draws of 0.7, 0.6 and 0.9. None is below the chance, so all three are filled with nothing and the set handed to `ItemsDistributed` is empty. With fair rolls that happens one time in eight. Raising `fillChance` makes it rarer but also makes every large map richer, and only a chance of 1 would rule it out. A lower bound is a separate wish from a density, so it deserves its own setting.

I add a serialized `minFilledContainers` that starts at 0. In the example, a value of 2 finds no container with loot, so two are missing; two different containers are picked from the three empty ones and given items, and the event carries both. If the draws had been 0.3, 0.6 and 0.9, the first would hold loot already and only one more would be picked.

The decision about the total can only be made once all rolls are known, yet the present loop calls `Fill` on each container straight away. Calling `Fill` a second time on the chosen ones would be shorter, but I would be relying on how a container reacts to being filled twice, which still has to be checked and which I would rather not depend on. So I collect the contents first, top them up, and then fill every container once, in the same sorted order as now. The one shift is that `ContainedPrefabs` is read for all containers before the first `Fill`, which probably matters to nobody, since each container is asked only about itself.

Simply forcing the first empty containers in the sorted array would also reach the minimum, but they are ordered by position, so the extra loot would always gather on one side of the map. Picking with the same `random` object avoids that and keeps the outcome as repeatable as the ordinary rolls are. The picks come after all ordinary rolls, so a container that wins its roll gets the same items whatever the minimum is. With the minimum at 0 there is never anything missing, no additional number is drawn, and the result is the same as before.

The item count needs some care. An ordinary roll uses `minItems` as its lower bound, and if somebody sets that to 0, a successful roll may still produce an empty container. For ordinary rolls I leave that alone. For the top-up it would defeat the purpose, so there the lower bound is at least 1. The drawing code moves into `AddRandomItems`, which takes the lower bound as an argument; passing `minItems` gives the same bounds as the present line. With `minItems` and `maxItems` both 0, a topped-up container gets one item, which I think is right for someone who has explicitly asked for a minimum.

Containers with preset contents are kept as they are and count towards the minimum, because the player finds something in them too. If the minimum is larger than the number of containers being handled, the loop stops when no empty ones remain. Without an item list there is nothing to hand out, so the top-up returns at once and the minimum is simply not met, matching how the ordinary roll already treats that case. A negative value behaves like 0. The minimum covers only the containers taking part in the current distribution, and the tooltip says so.

`RewardForLootingCars` subscribes to `ItemsDistributed`, so it matters that the topped-up containers are in the set it receives. Building `filled` in the final loop from the finished contents takes care of that, and the event is still raised once, after everything is filled.

A test should set `fillChance` to 0 with a minimum of 2 and three empty containers, and expect exactly two in the returned set, each with at least one item. The same setup with one preset container should give that one plus one other. A minimum above the container count should fill them all and finish, `minItems` at 0 should still give topped-up containers something, and a minimum of 0 should return an empty set at that chance.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// When a wave starts, decides for every searchable container on the map whether it holds loot and
-/// what, then reports the containers that got loot.
+/// what, gives loot to further ones if fewer than the set minimum hold any, then reports the
+/// containers that got loot.
 /// </summary>
 public class SearchableContainerManager : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     [SerializeField] [Range(0f, 1f)] private float fillChance = 0.5f;
     [SerializeField] private int minItems = 1;
     [SerializeField] private int maxItems = 2;
+    [Tooltip("Least number of containers with loot per distribution, as far as there are enough. 0 leaves it to the fill chance.")]
+    [SerializeField] private int minFilledContainers = 0;
 
     private RAGameManager gameManager;
 
@@ -51,28 +54,60 @@
             .ThenBy(c => c.transform.position.y)
             .ToArray();
 
-        var filled = new HashSet<SearchableContainer>();
+        var loot = new List<List<GameObject>>();
         foreach (var container in containers)
         {
             // Contents set on the container itself are kept.
             var contents = new List<GameObject>(container.ContainedPrefabs ?? new GameObject[0]);
             if (contents.Count == 0 && itemList != null && random.NextDouble() < fillChance)
             {
-                int count = random.Next(minItems, Mathf.Max(minItems, maxItems) + 1);
-                for (int i = 0; i < count; i++)
-                {
-                    contents.Add(itemList.RandomItem(random));
-                }
+                AddRandomItems(contents, minItems, random);
             }
 
-            container.Fill(contents.ToArray());
-            if (contents.Count > 0)
+            loot.Add(contents);
+        }
+
+        FillUpToMinimum(loot, random);
+
+        var filled = new HashSet<SearchableContainer>();
+        for (int i = 0; i < containers.Length; i++)
+        {
+            containers[i].Fill(loot[i].ToArray());
+            if (loot[i].Count > 0)
             {
-                filled.Add(container);
+                filled.Add(containers[i]);
             }
         }
 
         ItemsDistributed?.Invoke(filled);
         return filled;
     }
+
+    private void FillUpToMinimum(List<List<GameObject>> loot, RandomNumberGeneration.Random random)
+    {
+        if (itemList == null)
+        {
+            return;
+        }
+
+        // Drawn after the normal rolls, so the minimum does not change what those gave.
+        var empty = loot.Where(contents => contents.Count == 0).ToList();
+        int missing = minFilledContainers - (loot.Count - empty.Count);
+        while (missing > 0 && empty.Count > 0)
+        {
+            int index = random.Next(0, empty.Count);
+            AddRandomItems(empty[index], Mathf.Max(1, minItems), random);
+            empty.RemoveAt(index);
+            missing--;
+        }
+    }
+
+    private void AddRandomItems(List<GameObject> contents, int min, RandomNumberGeneration.Random random)
+    {
+        int count = random.Next(min, Mathf.Max(min, maxItems) + 1);
+        for (int i = 0; i < count; i++)
+        {
+            contents.Add(itemList.RandomItem(random));
+        }
+    }
 }
